CopyCommands clones the adapter's parameters into the cache snapshot with three loops that differ only in which command they read and which they fill. Each loop repeats the same four-property copy, so any change to how a cached parameter is built has to be made three times. The copying should live in one place, and the snapshot must come out exactly as it does today.

After the first successful update for a table, CopyCommands builds a SQLCommands snapshot. It copies the command text of the insert, update and delete commands. On SQL Server it also walks each command's Parameters and adds a fresh SqlParameter to the matching cached command, carrying over ParameterName, SourceColumn, Direction and SqlDbType. That walk is written out three times. The only differences are the source pair (adapter.InsertCommand / sQLCommands.DBInsertCommand, and the same for update and delete) and the loop variable names sqlParameter, sqlParameter2 and sqlParameter3. Those numbered names are the sign of copy-paste. If someone later decides the snapshot should also carry Size or IsNullable, they have to edit three identical blocks and could easily miss one.

I want one private helper that takes a source command and a target command and appends a fresh copy of each source parameter to the target. CopyCommands then calls it three times inside its existing IsSqlServer check. I type both arguments as IDbCommand rather than DbCommand. That way the call works whatever the concrete type of the SQLCommands properties is, whether that is SqlCommand, DbCommand or the interface itself. Both IDbCommand.Parameters and the foreach cast to SqlParameter behave as they do now. I place the helper next to AddParameter, which also constructs SqlParameter objects. Its comment says why each copy must be a new object: a SqlParameter can sit in only one collection at a time.

ApplyCachedCommands has similar loops that could call the same helper. Each of its blocks, though, is interleaved with a null check on an adapter slot, the NewDbCommand call and the 1200-second timeout. Changing it touches a different code path, the one every cached call goes through. I keep this change to the snapshot side so it stays small and easy to check. ApplyCachedCommands is an obvious next candidate.

Nothing else has to change. The IsSqlServer guard stays in CopyCommands, so on other databases no parameters are copied, as now. The copy order is unchanged: insert, then update, then delete, each in collection order. The ordering matters because BuildUpdateCommand adds the SET parameters before the key parameters, and the cache should mirror that. A test should snapshot an adapter after the build methods have run. It should then assert that each cached command has the same count, names, source columns, directions and types as the adapter's command, in the same order, and that no parameter object is shared between the two collections.

Take an insert command whose parameters are @Name (NVarChar) and @AssetID (Int). Today the first loop gives DBInsertCommand two new SqlParameter objects: @Name with SourceColumn Name, Input, NVarChar, and then @AssetID with SourceColumn AssetID, Input, Int. After the change the first helper call produces exactly those two objects in that order. An update command with SET parameter @Name and key @AssetID comes out as @Name then @AssetID both before and after the change.

@@ -210,36 +210,9 @@
         sQLCommands.DBDeleteCommand.CommandText = adapter.DeleteCommand.CommandText;
         if (DB.Instance.IsSqlServer)
         {
-            foreach (SqlParameter sqlParameter in adapter.InsertCommand.Parameters)
-            {
-                sQLCommands.DBInsertCommand.Parameters.Add(new SqlParameter
-                {
-                    ParameterName = sqlParameter.ParameterName,
-                    SourceColumn = sqlParameter.SourceColumn,
-                    Direction = sqlParameter.Direction,
-                    SqlDbType = sqlParameter.SqlDbType
-                });
-            }
-            foreach (SqlParameter sqlParameter2 in adapter.UpdateCommand.Parameters)
-            {
-                sQLCommands.DBUpdateCommand.Parameters.Add(new SqlParameter
-                {
-                    ParameterName = sqlParameter2.ParameterName,
-                    SourceColumn = sqlParameter2.SourceColumn,
-                    Direction = sqlParameter2.Direction,
-                    SqlDbType = sqlParameter2.SqlDbType
-                });
-            }
-            foreach (SqlParameter sqlParameter3 in adapter.DeleteCommand.Parameters)
-            {
-                sQLCommands.DBDeleteCommand.Parameters.Add(new SqlParameter
-                {
-                    ParameterName = sqlParameter3.ParameterName,
-                    SourceColumn = sqlParameter3.SourceColumn,
-                    Direction = sqlParameter3.Direction,
-                    SqlDbType = sqlParameter3.SqlDbType
-                });
-            }
+            CopyParameters(adapter.InsertCommand, sQLCommands.DBInsertCommand);
+            CopyParameters(adapter.UpdateCommand, sQLCommands.DBUpdateCommand);
+            CopyParameters(adapter.DeleteCommand, sQLCommands.DBDeleteCommand);
         }
         return sQLCommands;
     }
@@ -356,6 +329,25 @@
     }
 
     /// <summary>
+    /// Adds to target a new SqlParameter for each parameter of source, in the same order, carrying
+    /// over the name, source column, direction and type. Each copy is a separate object, because a
+    /// SqlParameter can belong to only one parameter collection at a time.
+    /// </summary>
+    private static void CopyParameters(IDbCommand source, IDbCommand target)
+    {
+        foreach (SqlParameter sqlParameter in source.Parameters)
+        {
+            target.Parameters.Add(new SqlParameter
+            {
+                ParameterName = sqlParameter.ParameterName,
+                SourceColumn = sqlParameter.SourceColumn,
+                Direction = sqlParameter.Direction,
+                SqlDbType = sqlParameter.SqlDbType
+            });
+        }
+    }
+
+    /// <summary>
     /// Compares names case-insensitively with the invariant culture. A null or empty key array
     /// means no column is a key.
     /// </summary>
